Shaping mangles several legitimate Saman bytes. The Lam-Alef ligature, the old letter forms (old Hamzeh, Alef, Alef with cap, Hah, Kheh, Zaah, Yeh), the two old digit forms and the Farsi comma, dash, question mark and thousand separator are all defined by the code page. `IsSamanLetter` even reports most of them as letters. Yet the shape queries and conversions treat these bytes as unknown and run them through the illegal-character policy, so they can come back as a substitute byte. These single-shape characters should pass through every shape conversion unchanged and report every shape as their own.

Every shape query and conversion in this class goes through `LetterFromByte`. It has three outcomes. A Latin character or a Saman digit comes back as a `SamanLetter` whose four shapes are that byte. A byte with an entry in `_letterMap` returns the mapped letter. Any other byte is handed to `SamanEncoder.MapIllegalChar`, and the result is wrapped as a four-equal-shape letter. The comment on that last branch says the illegal-char policy reads the settings file on each call.

The trouble is the set of bytes that falls into the third branch. `InitLetterMap` only registers the shape bytes of the `SamanLetter` fields. The code page also defines `La` (0xF2), the old letter forms `OldHamzeh`, `OldAlefWithCap`, `OldAlef`, `OldHah`, `OldKheh`, `OldZaah` and `OldYeh`, and the old digits `OldFarsiDigit0` and `OldFarsiDigit1`. It also defines the punctuation bytes `FarsiComma`, `FarsiDash`, `FarsiQuestionMark` and `FarsiThousandSeparator`.

None of these has a map entry. None is Latin, because they are all 0x80 or higher. None passes `IsSamanDigit`, which only accepts 0x82 through 0x89 plus 0xB9 and 0xB1. So every one of them goes to the illegal-char policy, even though the class defines them as proper Saman characters.

The contradiction is clearest with `IsSamanLetter`. Its first range, `OldAlefWithCap` through `OldHah`, covers 0x8D, 0x90, 0xB0, 0xB4, 0xB5 and 0xB6. Its second range, `OldYeh` through `Yeh.Initial`, covers 0xDF and 0xF2. So a caller asking "is this a letter?" gets true for the old forms and for `La`. When the same caller then asks for a shape, the byte is treated as illegal.

`SamanShaping` keeps its own `SamanCodePage` instance and probably pairs these two kinds of calls while it reshapes text. A document written with old letter forms or Farsi punctuation can therefore come out with those characters replaced by whatever the illegal-char setting produces. Each such byte also costs a settings read.

Take `ToInitial(0x8A)`, the Farsi comma. Today it returns `MapIllegalChar(0x8A)`. Depending on the configured policy, that may well not be 0x8A. `IsInitial(0xF2)` for `La` today is true only if the illegal-char replacement happens to equal 0xF2. When it does not, `IsInitial`, `IsMedial`, `IsFinal` and `IsIsolated` all return false at once, which no real character should do. After the fix, `ToInitial(0x8A)` returns 0x8A, and all four shape tests on 0xF2 return true, the same as for a Latin letter or a digit.

I considered mapping the old letter forms onto their modern multi-shape letters in `_letterMap`, for example `OldAlef` onto `Alef`. That would rewrite bytes the author chose on purpose, and would silently turn 0x90 into 0x91 or 0xB3. It would also make `IsInitial` and the other tests return false for all four shapes of the old byte, because no shape of `Alef` equals 0x90. That is the same broken state as today.

The code page itself groups the old letter forms and punctuation as "single or two-shape" characters, the ligature is drawn as one glyph, and punctuation never joins. Treating them like Latin characters and digits is the consistent choice: four equal shapes, each being the byte itself.

I also considered widening `IsSamanDigit` to include the old digits. That method is public and its answer probably drives other decisions in shaping. Changing what counts as a digit is a different question from keeping a byte intact, so I leave it alone. Instead I introduce a private check for fixed-shape characters, used only inside `LetterFromByte`.

Because the static byte fields are `readonly` rather than `const`, they cannot appear in a `switch`. The check is therefore a short series of equality tests, grouped as ligature, old letter forms, old digits and punctuation. Each group carries a comment so the next reader sees why those bytes are there. A plain method also avoids adding a second collection and its initialisation to the constructor.

In `LetterFromByte` I put the new test after the `_letterMap` lookup and before the illegal-char call. The fixed-shape bytes and the map keys are disjoint, so the order does not change any mapped result. Placing it after the map keeps the common path, real multi-shape letters, as short as it is now. Only bytes that really are unknown still reach `MapIllegalChar`. For example, 0x8B, which no constant names, or 0xFF, which lies above `Yeh.Initial`, still follow the configured policy and still trigger the settings read.

Nothing that works today changes. `ToInitial(0x92)` still returns `Beh.Initial` 0x93, and `ToFinal(0xE4)` still returns `Ein.Final` 0xE2. Latin bytes and the `FarsiDigit` bytes are still caught by the first test. The static fields and every public signature stay as they are, so the decoder and encoder tables, which index by these fields, compile and behave exactly as before.

Some comments become false or incomplete. The comment inside `IsInitial` claims that any byte without its own map entry yields four equal shapes, so all shape tests are true. That was already only half right, because an illegal byte's four shapes hold the replacement, not the byte. I rewrite it to describe both cases: own-byte shapes for Latin, digits and fixed-shape characters, and a replacement-based answer for unknown bytes.

The summaries on `ToInitial`, `ToMedial`, `ToFinal`, `ToIsolated` and `LetterFromByte` all say the character "can be letter or both Latin and Saman digit". That no longer lists what is accepted, so I extend them to name the fixed-shape group. I also fill the empty `param` and `returns` tags on the four conversions so they state that single-shape characters come back unchanged.

Tests should check all fourteen fixed-shape bytes through all four conversions and all four shape tests: each conversion returns the input byte and each test returns true. A second group should confirm that representative mapped letters still convert as before, such as `Heh` 0xFB, 0xFA and 0xF9, and `Yeh` with its distinct final 0xFC. A third should confirm that an unnamed byte such as 0x8B still goes through the illegal-char path. That last test probably needs a known illegal-char setting in place to be deterministic.

@@ -180,8 +180,10 @@
         public bool IsInitial(byte letter)
         {
             SamanLetter samanLetter = LetterFromByte(letter);
-            // For a byte without its own map entry LetterFromByte returns a letter whose four
-            // shapes are equal, so all four shape tests return true.
+            // For a Latin character, a digit or a fixed-shape character LetterFromByte returns a
+            // letter whose four shapes are that byte, so all four shape tests return true. For an
+            // unknown byte the four shapes hold the illegal-char replacement, so the tests return
+            // true only when the replacement equals the byte itself.
             bool result = (letter == samanLetter.Initial);
             return result;
         }
@@ -224,10 +226,11 @@
 
         /// <summary>
         /// Converts character to initial equivalence.
-        /// Character can be letter or both Latin and Saman digit.
-        /// </summary>
-        /// <param name="letter"></param>
-        /// <returns></returns>
+        /// Character can be letter, Latin character, Saman digit or a fixed-shape character
+        /// (La ligature, old letter and digit forms, Farsi punctuation).
+        /// </summary>
+        /// <param name="letter">Character to convert.</param>
+        /// <returns>Initial shape of the character; a single-shape character is returned unchanged.</returns>
         public byte ToInitial(byte letter)
         {
             SamanLetter samanLetter = LetterFromByte(letter);
@@ -236,10 +239,11 @@
 
         /// <summary>
         /// Converts character to middle equivalence.
-        /// Character can be letter or both Latin and Saman digit.
-        /// </summary>
-        /// <param name="letter"></param>
-        /// <returns></returns>
+        /// Character can be letter, Latin character, Saman digit or a fixed-shape character
+        /// (La ligature, old letter and digit forms, Farsi punctuation).
+        /// </summary>
+        /// <param name="letter">Character to convert.</param>
+        /// <returns>Middle shape of the character; a single-shape character is returned unchanged.</returns>
         public byte ToMedial(byte letter)
         {
             SamanLetter samanLetter = LetterFromByte(letter);
@@ -248,10 +252,11 @@
 
         /// <summary>
         /// Converts character to final equivalence.
-        /// Character can be letter or both Latin and Saman digit.
-        /// </summary>
-        /// <param name="letter"></param>
-        /// <returns></returns>
+        /// Character can be letter, Latin character, Saman digit or a fixed-shape character
+        /// (La ligature, old letter and digit forms, Farsi punctuation).
+        /// </summary>
+        /// <param name="letter">Character to convert.</param>
+        /// <returns>Final shape of the character; a single-shape character is returned unchanged.</returns>
         public byte ToFinal(byte letter)
         {
             SamanLetter samanLetter = LetterFromByte(letter);
@@ -260,10 +265,11 @@
 
         /// <summary>
         /// Converts character to isolated equivalence.
-        /// Character can be letter or both Latin and Saman digit.
-        /// </summary>
-        /// <param name="letter"></param>
-        /// <returns></returns>
+        /// Character can be letter, Latin character, Saman digit or a fixed-shape character
+        /// (La ligature, old letter and digit forms, Farsi punctuation).
+        /// </summary>
+        /// <param name="letter">Character to convert.</param>
+        /// <returns>Isolated shape of the character; a single-shape character is returned unchanged.</returns>
         public byte ToIsolated(byte letter)
         {
             SamanLetter samanLetter = LetterFromByte(letter);
@@ -318,8 +324,48 @@
         }
 
         /// <summary>
+        /// Checks that character is a legal Saman character with a single fixed shape.
+        /// These bytes have no entry in the letter map, so they must keep their own byte in every
+        /// form instead of going to the illegal-char path.
+        /// </summary>
+        /// <param name="ch">Character to check.</param>
+        /// <returns>true if character has one fixed shape; Otherwise false.</returns>
+        private bool IsFixedShapeCharacter(byte ch)
+        {
+            // Lam + Alef ligature is drawn as one glyph and never changes shape.
+            if (ch == La)
+            {
+                return true;
+            }
+
+            // Old letter forms lie inside the IsSamanLetter ranges, so callers treat them as
+            // letters, but each of them has only one shape.
+            if (ch == OldHamzeh || ch == OldAlefWithCap || ch == OldAlef || ch == OldHah ||
+                ch == OldKheh || ch == OldZaah || ch == OldYeh)
+            {
+                return true;
+            }
+
+            // Old digit forms are not covered by IsSamanDigit.
+            if (ch == OldFarsiDigit0 || ch == OldFarsiDigit1)
+            {
+                return true;
+            }
+
+            // Farsi punctuation never joins its neighbours.
+            if (ch == FarsiComma || ch == FarsiDash || ch == FarsiQuestionMark ||
+                ch == FarsiThousandSeparator)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets corresponding SamanLetter object from character byte.
-        /// Character can be letter or both Latin and Saman digit.
+        /// Character can be letter, Latin character, Saman digit or a fixed-shape character
+        /// (La ligature, old letter and digit forms, Farsi punctuation).
         /// </summary>
         /// <param name="letterByte"></param>
         /// <returns></returns>
@@ -335,6 +381,14 @@
             if (_letterMap.ContainsKey(letterByte))
             {
                 return _letterMap[letterByte];
+            }
+
+            // The ligature, old letter and digit forms and Farsi punctuation are legal Saman bytes
+            // with a single shape, so like Latin characters they map to themselves in all four
+            // forms and never reach the illegal-char policy.
+            if (IsFixedShapeCharacter(letterByte))
+            {
+                return new SamanLetter(letterByte, letterByte, letterByte, letterByte);
             }
 
             // Unknown bytes go through the illegal-char policy, which reads the settings file on
